The reminder dialog accepts a due time that has already gone by. Picking today's date with a time earlier than now closes the dialog as though a reminder had been set ahead, and a preset such as "Later today" does the same if its moment passes while the dialog is open. A reminder for the past is almost always a slip. The dialog should stay open, say that the time has passed and let the user correct it. Changing only the note or importance of an overdue reminder, with its time left alone, must still save.

The custom path has two tests before it accepts an answer: a date must be selected, and the text in the time box must parse. When both hold, it adds the time of day to the date and calls Finish straight away. Nothing compares the result with the clock, so a well-formed time in the past is as good as one in the future.

Take a new reminder being set at 15:10 on 6 May, with that date selected and 9:00 typed as the time. Today the handler computes 6 May 09:00 and finishes with it, and the dialog closes as if all were well. With the check in place the same input leaves the dialog open and shows a hint that 6 May 09:00 has already passed. Typing 17:00 instead gives 6 May 17:00, which lies ahead, and finishes exactly as it does now.

The slip is easy to make. Someone who means nine tomorrow and forgets to move the date, or who types 3:00 meaning the afternoon, gets no sign that anything is off. The code already takes the view that a click on "Set" deserves an explanation when the input is unusable, and says so in a comment. A time that has gone by belongs in that same category, so I use the same hint rather than a message box or a silent adjustment. Rolling the time forward to the next day would be guessing, and a wrong guess is harder to notice than a refusal.

Presets need the same question asked, for a different reason. Their times travel in the button's Tag, and the click handler passes that value to Finish as it stands. If "Later today" stands for 18:00 and the user comes back to the open dialog at 18:05, the click yields 18:00, already five minutes old. After the change it produces the hint and the dialog remains open. I compare at the moment of the click, because the age of the value is the whole problem and an earlier reading of the clock would miss it.

The case that a plain check would break is an overdue reminder opened for changes. The time box is filled from the starting time, and the importance box and the note come from the current reminder. A user who only wants to reword the note leaves the past time alone and saves, which works today and must go on working. So the dialog has to remember the due time it was opened with, and accept a past result when it equals that one.

That comparison must respect the precision of the box. The time is shown with the short "t" format, which carries no seconds, so a reminder due at 09:00:42 appears as 9:00 and parses back as 09:00:00. Compared with the raw due time the two would differ, and an untouched reminder would be refused. I therefore cut the remembered value down to the whole minute: 09:00:42 is kept as 09:00:00 and matches. The value handed to Finish is still the date plus the parsed time, so what an unchanged save returns is what it returns now.

The exemption is deliberately narrow. Moving an overdue reminder from 09:00 to 10:00 when it is already 15:10 is a new choice of a past time, and it is refused like any other. I considered skipping the check whenever an existing reminder is being changed, but that would leave the slip in place for half of the dialog's uses. The remembered value cannot leak from one message to the next either: the dialog is registered as transient and the reminder service takes a factory for it, so each request probably gets its own instance.

On the boundary, I treat a time equal to now as passed. Typing the current minute at 15:10:20 gives 15:10:00, which is behind the clock by then, so it is refused as well. That is a small change someone may notice, but a reminder due this very minute reminds nobody of anything.

Three situations now end in a hint, so setting the text, making it visible and moving the focus go into one small method. The two existing messages keep their wording and their focus targets. For a passed time, focus goes to the date box when the chosen day is before today, and to the time box otherwise, since that is the part most likely wrong. The message spells out the full date and time, so a forgotten date stands out.

Tests should pin down a past custom time being refused with the dialog still open, a future one accepted, an overdue reminder saved with its time untouched even when it carries seconds, the same reminder moved to another past time being refused, and a preset that expires before the click. The existing missing-date and unreadable-time hints deserve a check too, because they now go through the shared method.

@@ -12,6 +12,13 @@
 public partial class ReminderDialog : Window
 {
     private ReminderChoice? _choice;
+
+    /// <summary>
+    /// Due time of the reminder being changed, to the minute as the time box shows it;
+    /// null for a new reminder. Saving it again is allowed even once it has passed, so
+    /// the note or importance of an overdue reminder can be changed on its own.
+    /// </summary>
+    private DateTime? _currentDue;
 
     public ReminderDialog()
         => InitializeComponent();
@@ -60,6 +67,7 @@
             .Select(i => (DateTime.Today + TimeSpan.FromMinutes(30 * i)).ToString("t", culture))
             .ToList();
         CustomTime.Text = start.ToString("t", culture);
+        _currentDue = current is null ? null : ToMinute(current.Due.LocalDateTime);
 
         ImportantBox.IsChecked = current?.Important ?? false;
         NoteBox.Text = current?.Note ?? "";
@@ -71,7 +79,19 @@
     }
 
     private void Preset_Click(object sender, RoutedEventArgs e)
-        => Finish((DateTime)((Button)sender).Tag);
+    {
+        var due = (DateTime)((Button)sender).Tag;
+
+        // Presets are worked out when the dialog opens, so one can slip into the
+        // past while the dialog is left waiting.
+        if (HasPassed(due))
+        {
+            ShowHint("That time has already passed. Choose a later one.", CustomTime);
+            return;
+        }
+
+        Finish(due);
+    }
 
     private void Custom_Click(object sender, RoutedEventArgs e)
     {
@@ -80,20 +100,45 @@
         if (CustomDate.SelectedDate is { } date
             && DateTime.TryParse(CustomTime.Text, culture, DateTimeStyles.NoCurrentDateDefault, out var time))
         {
-            Finish(date.Date + time.TimeOfDay);
+            var due = date.Date + time.TimeOfDay;
+
+            if (due == _currentDue || !HasPassed(due))
+            {
+                Finish(due);
+            }
+            else
+            {
+                ShowHint(
+                    $"{due.ToString("f", culture)} has already passed. Choose a later time.",
+                    due.Date < DateTime.Today ? (UIElement)CustomDate : CustomTime);
+            }
+
             return;
         }
 
         // Say what was wrong rather than silently ignoring the click — a dialog that
         // does nothing on "Set" reads as broken.
         var example = (DateTime.Today + new TimeSpan(15, 45, 0)).ToString("t", culture);
-        TimeHint.Text = CustomDate.SelectedDate is null
-            ? $"Enter a date, and a time such as {example}."
-            : $"Enter a time such as {example}.";
+        ShowHint(
+            CustomDate.SelectedDate is null
+                ? $"Enter a date, and a time such as {example}."
+                : $"Enter a time such as {example}.",
+            CustomDate.SelectedDate is null ? (UIElement)CustomDate : CustomTime);
+    }
+
+    /// <summary>Say why nothing was set, and move to the box that needs correcting.</summary>
+    private void ShowHint(string text, UIElement toCorrect)
+    {
+        TimeHint.Text = text;
         TimeHint.Visibility = Visibility.Visible;
+        toCorrect.Focus();
+    }
 
-        (CustomDate.SelectedDate is null ? (UIElement)CustomDate : CustomTime).Focus();
-    }
+    private static bool HasPassed(DateTime due)
+        => due <= DateTime.Now;
+
+    private static DateTime ToMinute(DateTime time)
+        => time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
 
     private void Remove_Click(object sender, RoutedEventArgs e)
         => Finish(null);
